The input prompt only works with the mouse. Pressing Enter in the text box does not confirm and Escape does not cancel, so the user has to reach for the OK or Cancel button. The dialog should behave like a normal prompt: Enter accepts the typed value, Escape dismisses it, and the caret starts in the text box with the default value selected, ready to be replaced.

The constructor runs InitializeComponent and then copies the title, caption and default value into the form, the label and the text box. btnOk carries DialogResult.OK and btnCancel carries DialogResult.Cancel, so clicking either closes the modal form with that result. The form never sets AcceptButton or CancelButton, though. In a single-line TextBox, Enter and Escape therefore do nothing useful. The user types a value and then has to click OK, which is awkward for a dialog whose whole job is to collect one line of text. The caller reads f.InputText and then disposes the form, so confirming with the keyboard needs nothing from the caller.

The fix is to set AcceptButton to btnOk and CancelButton to btnCancel in the constructor, after the values are copied in. I could set them inside InitializeComponent instead, but that block is designer-owned and marked not to be edited by hand. The constructor already holds the other per-instance setup, so it is the natural place. Because both buttons already carry a DialogResult, setting these two properties is enough: Enter then closes with OK and Escape with Cancel, with no event handlers to write.

The second half is the starting focus. txtInput has TabIndex 0, so it probably gets focus when the form opens. Whether its default text is selected depends on how WinForms moves focus there, and that is not something to rely on. An OnLoad override that calls base.OnLoad, sets ActiveControl to txtInput and then calls txtInput.SelectAll makes this explicit. Typing replaces the default, and pressing Enter straight away keeps it. The file has no using for System, so the override's parameter has to be written as System.EventArgs. I put the override after the InputText property so it stays apart from the constructor.

Take an example with a default value of "Caption". Today, if the user presses Enter, nothing happens and the dialog stays open. Pressing Escape also leaves it open. After the change, Enter closes the form with DialogResult.OK and InputText returns "Caption". If the user types "New" first, the selected default is replaced and Enter yields "New". Escape closes with DialogResult.Cancel, and a caller that checks the result will ignore the text as it would after clicking Cancel.

There are edge cases to keep in mind. An empty default makes SelectAll a harmless no-op. The text box is single-line, so Enter is never needed for a newline and reusing it for OK takes nothing away. The header comment still holds, since the buttons still set DialogResult and InputText is unchanged. A test should open the form with a known default and simulate Enter and Escape. It should check that the result is OK or Cancel respectively, and that InputText returns the default, or the replacement text after typing.

@@ -29,6 +29,11 @@
 			this.Text = title;
 			this.lblCaption.Text = caption;
 			this.txtInput.Text = defaultValue;
+
+			// Enter confirms and Escape cancels, just as clicking the buttons would; both buttons
+			// already carry a DialogResult, so the form closes with that result.
+			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 		}
 
 		/// <summary>
@@ -117,5 +122,16 @@
 		{
 			get{return txtInput.Text;}
 		}
+
+		/// <summary>
+		/// Puts the caret in the text box with the default value selected, so typing replaces it
+		/// and pressing Enter straight away keeps it.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this.ActiveControl = this.txtInput;
+			this.txtInput.SelectAll();
+		}
 	}
 }
